Once the reward box has been closed, every later appearance scales in at the 0.3 second close speed instead of the duration set on the tween. The box should open at its configured speed every time, and only the closing animation should run at 0.3 seconds.

BoxScaleOut speeds up the close by writing 0.3 into the shared TweenScale's duration and then playing it in reverse. Nothing ever puts the old value back. BoxAppear resets the tween to its start and plays it forward without touching duration, so every box after the first inherits the close speed. The comment above the assignment even describes this as expected behaviour. But the open and close clearly have different intended durations, since only the close sets one explicitly. This also shifts the whole appear sequence, because AppearTweenDone (probably hooked to the tween's finish) only starts the 0.2 second wait for BoxOpen after the scale-in ends.

I want to keep the tween's original duration and restore it before each scale-in. One option is to restore it in Hide, but Hide only runs if the reverse tween reaches its end. BoxAppear is the one place every scale-in passes through, so restoring there is more reliable. The original value has to be captured before anything overwrites it, so I keep it in a float field that starts at -1 to mean "not yet recorded". A small helper records the tween's duration the first time it is seen. BoxAppear calls it and then assigns the stored value. BoxScaleOut calls it before writing 0.3, which covers a close that happens before any BoxAppear (for example, a tween that plays on enable). The misleading comment in BoxScaleOut has to change to say the 0.3 applies only to the close.

Example: the tween is set to 0.5 in the inspector. Under the present lines, the first BoxAppear scales in over 0.5 s, the close runs over 0.3 s, and the second BoxAppear also scales in over 0.3 s. Under the new lines, the first BoxAppear records 0.5, the close runs over 0.3 s, and the second BoxAppear sets 0.5 again before PlayForward. A test should open, close, and reopen the box, then check that the tween's duration is back to the configured value. If the tween is missing, both methods still skip the block, so nothing is recorded or changed. OnTreasureHide, the award flow and the click gating stay the same.

@@ -13,6 +13,7 @@
 	
 	private bool bAppearTweenDone = false;
 	private bool bTweenOpenBoxDone = false;
+	private float fAppearDuration = -1f;//Original scale-in duration, below 0 means not recorded yet
 
 	public event System.Action OnTreasureHide;//报名箱子关闭事件
 	
@@ -32,6 +33,8 @@
 		TweenScale tweenScale = GetComponent<TweenScale>();
 		if(tweenScale != null)
 		{
+			RememberAppearDuration(tweenScale);
+			tweenScale.duration = fAppearDuration;
 			tweenScale.ResetToBeginning();
 			tweenScale.PlayForward();
 		}
@@ -59,10 +62,19 @@
 		if(tweenScale != null)
 		{
 			tweenScale.AddOnFinished(Hide);
-			// The 0.3 second duration stays on the tween, so the next BoxAppear scale-in also
-			// takes 0.3 seconds.
+			// Only the scale-out runs at 0.3 seconds; BoxAppear puts the original duration back
+			// before the next scale-in.
+			RememberAppearDuration(tweenScale);
 			tweenScale.duration = 0.3f;
 			tweenScale.PlayReverse();
+		}
+	}
+	
+	void RememberAppearDuration(TweenScale tweenScale)
+	{
+		if(fAppearDuration < 0f)
+		{
+			fAppearDuration = tweenScale.duration;
 		}
 	}
 
